An upgrade-soldier quest can name only one troop type in its target. A quest such as "research either of these two troops to level 3" cannot be configured, because a target with two names separated by "|" fails to parse. Designers need this so that players who favour different troops can finish the same quest.

Let the target hold several troop names separated by "|". The quest should complete as soon as any of them reaches the goal, show the highest level among them as progress, and list every troop name in the quest text, separated by " / ". Single-name targets must behave as they do now.

The trigger is built around a single number. ParseTarget hands the whole target string to Enum.Parse and stores the result in _soldierType, Check reads the research level of that one troop, and AnalyzeQuestString puts that one troop's localized name where $Target stands. Nothing in this chain can hold a second troop, so the limit starts at parsing and runs through progress and text alike.

Suppose the target is "TroopA|TroopB" with a goal of 3, where both are valid names in the enum. Today Enum.Parse looks for a member with that whole string as its name, finds none and throws an ArgumentException. With the new parsing the string splits into two names and each is parsed on its own. If the research levels are 1 and 4, Check picks 4, sees that it meets the goal, stores 3 in CompleteNum and sets isTriggered. The log line then names TroopB, the troop that actually got there.

For a single name the outcome should not move. Splitting a string that has no separator gives an array of one element, so the same Enum.Parse call runs on the same text. At level 2 against a goal of 3, the present lines store 2 and leave the trigger unset, and the new loop finds one candidate with level 2 and does the same. The factory still passes target as a plain string to the same constructor, so nothing changes for it.

The choice of separator matters more than it looks. A comma would be the obvious candidate, but Enum.Parse already accepts comma-separated names and combines their values with a bitwise or. Two names worth 1 and 2 therefore parse today as 3, which is simply a different troop. Giving the comma a new meaning would change a target that currently parses, however odd its result. A "|" throws today, so no working target can contain one, and the new syntax takes nothing away.

I also have to decide what several names mean together. Requiring all of them would make the lowest level the progress. That case can probably be covered by giving a quest one trigger per troop, though I have not confirmed that a quest combines its triggers that way. Accepting any of them cannot be expressed by a single trigger of this kind at present, so that is the useful meaning. The highest level is then the natural progress value, since it is the one that decides completion.

Missing data needs some care. Today Check returns without touching CompleteNum when the manager or the troop's data is null. With several troops, one without data should not block another that has already reached the goal, so the loop passes over it. Only when no named troop has data does Check return early, which for one name is exactly the present rule. The test for a negative type moves into the loop for the same reason: it now rules out one entry, not the whole trigger. I track the chosen troop with bestType starting at -1, so the first troop with data is always accepted whatever its level, and a tie keeps the one listed first.

The field _soldierType is protected, so a subclass may read it. I keep it and set it to the first name in the target, which for existing targets is the same value as before. The full list goes into a new array beside it. Both are assigned in ParseTarget, and the array gets no initializer, so it does not matter whether the base constructor is what calls that method.

In the quest text, each name goes through the same localization key as now, and the results are joined with " / ". With one name the join returns that name alone, so existing text stays identical. The order of the two replacements also has to stay: $TargetNum begins with $Target, so replacing the shorter one first would damage the number placeholder. A malformed target such as "TroopA|" still throws, because Enum.Parse rejects an empty name. I prefer that to silently dropping part of a quest's configuration.

Tests should pin down a single name below and above the goal, two names where only the second reaches it, two names where the first has no data, and two names where neither has data, which must leave CompleteNum alone. One more should compare the text for one name and for two. The header comment speaks of one troop type, so it has to describe the new target form as well.

@@ -1,34 +1,57 @@
 /*
- * Completes when one troop type's research level reaches a goal. Check reads that level from the
- * research center manager on each call, so progress is not persisted. Goto opens the upgrade view
- * of the first building of type 2.
+ * Completes when the research level of a troop type named in the target reaches a goal. The target
+ * is one troop name, or several separated by '|', any one of which can complete the trigger. Check
+ * reads the levels from the research center manager on each call, so progress is not persisted.
+ * Goto opens the upgrade view of the first building of type 2.
  */
 using System;
 using System.IO;
 
 public class QuestTrigger_UpgradeSoldier : QuestTrigger {
+    // Separates the troop names in a target that accepts more than one troop.
+    private const char TroopSeparator = '|';
+
+    // The first troop named in the target.
     protected int _soldierType;
+    // Every troop named in the target, in the order given.
+    protected int[] _soldierTypes;
 
     public QuestTrigger_UpgradeSoldier(Quest owner, int id, AutoGenerate.Type.QuestTriggerType triggerType, string target, int targetNum) : base(owner, id, triggerType, target, targetNum) {
     }
 
     public override void Check() {
-        if (_soldierType < 0 || isTriggered) {
+        if (isTriggered) {
             return;
         }
-        // Until the manager and the troop's data both exist, Check leaves CompleteNum and the
-        // trigger unchanged.
-        if (Level.Instance.PlayerRole.ResearchCenterManager == null
-            || Level.Instance.PlayerRole.ResearchCenterManager.GetTroopData(_soldierType) == null) {
+        // Until the manager and the data of at least one named troop exist, Check leaves
+        // CompleteNum and the trigger unchanged.
+        var manager = Level.Instance.PlayerRole.ResearchCenterManager;
+        if (manager == null) {
             return;
         }
-        // The current research level is the progress; for example, level 4 against a goal of 3 is
-        // stored as 3 and latches the trigger.
-        CompleteNum = Level.Instance.PlayerRole.ResearchCenterManager.GetTroopData(_soldierType).Level;
+        int bestType = -1;
+        int bestLevel = 0;
+        foreach (int soldierType in _soldierTypes) {
+            if (soldierType < 0) {
+                continue;
+            }
+            // A troop without data is passed over, so it cannot hold back the others.
+            var troopData = manager.GetTroopData(soldierType);
+            if (troopData != null && (bestType < 0 || troopData.Level > bestLevel)) {
+                bestType = soldierType;
+                bestLevel = troopData.Level;
+            }
+        }
+        if (bestType < 0) {
+            return;
+        }
+        // The highest current research level is the progress; for example, level 4 against a goal
+        // of 3 is stored as 3 and latches the trigger.
+        CompleteNum = bestLevel;
         if (CompleteNum >= _targetNum) {
             CompleteNum = _targetNum;
             isTriggered = true;
-            QuestManager.DebugLog(((AutoGenerate.Type.TroopName)_soldierType) + "reach lv" + _targetNum);
+            QuestManager.DebugLog(((AutoGenerate.Type.TroopName)bestType) + "reach lv" + _targetNum);
         }
     }
 
@@ -58,13 +81,22 @@
     }
 
     protected override void ParseTarget() {
-        _soldierType = (int)Enum.Parse(typeof(AutoGenerate.Type.TroopName), _target);
+        string[] names = _target.Split(TroopSeparator);
+        _soldierTypes = new int[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            _soldierTypes[i] = (int)Enum.Parse(typeof(AutoGenerate.Type.TroopName), names[i]);
+        }
+        _soldierType = _soldierTypes[0];
     }
 
     public override string AnalyzeQuestString(string str) {
         var result = LeLocalization.Dynamic.Get(_triggerType.ToString().ToUpper() + str);
         result = result.Replace("$TargetNum", _targetNum.ToString());
-        result = result.Replace("$Target", Localization.instance.Get("TROOP_DETAIL_TROOPNAME_" + ((AutoGenerate.Type.TroopName)_soldierType).ToString().ToUpper()));
+        var names = new string[_soldierTypes.Length];
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = Localization.instance.Get("TROOP_DETAIL_TROOPNAME_" + ((AutoGenerate.Type.TroopName)_soldierTypes[i]).ToString().ToUpper());
+        }
+        result = result.Replace("$Target", string.Join(" / ", names));
         return result;
     }
 
